The construction-drawing window assumes that every outline and opening is a clean polygon. A rectangular outline that repeats its first point at the end is exported without its dimensions. An outline enclosing no area still gets a row with a practically empty preview, and an opening without area is drawn and labelled with sizes such as "900x0". An opening reaching past the preview is smeared along its border.

Repeated points should not count as corners. Drawings without area should be left out with a warning, and such openings ignored. Openings should be cut off at the preview's edge, and export disabled when no drawing remains.

The window takes whatever point lists it receives and treats each one as a proper polygon. Four things rest on that: whether a row is made, whether the outline goes to GetFace, what an opening looks like in the export, and what the preview paints. None of these places asks whether the points describe a shape, so irregular input passes through and comes out as a wrong or useless drawing.

The sharpest case is the quad check. ExportShown flattens the outline and calls GetFace only when outline.Count is exactly 4; anything else goes to AddEdges. The count is of points, not of corners. A list that closes its loop by repeating the first point has one too many, and a list with a doubled corner can have four points and only three corners.

Take a floor seen from above with points (0,0), (4,0), (4,3), (0,3), (0,0). Under the present lines the count is 5, so it takes the AddEdges branch and the last edge runs from (0,0) to (0,0). With the closing point dropped, the count is 4 and the same rectangle goes to GetFace. Going the other way, (0,0), (4,0), (4,0), (0,3) is passed to GetFace today with a side of zero length; with the repeat removed it is a triangle and gets plain edges.

Openings have the same trouble and one more. The only condition on the size label is h.Count > 0, so a shape with no area still gets one. With (1,1), (1.9,1), (1.9,1), (1,1) the present code calls GetFaceR, draws the edges and writes "900x0". Cleaned, those points are just (1,1) and (1.9,1), which is a line and no opening, so nothing should be written for it.

I want the cleaning in one place that both export and preview use, or the two would drift apart. CornersOf wraps Flatten and keeps a point only when it is more than MinLength away from the last one kept, then trims points from the end that coincide with the first. Working after flattening matters: two points of a wall that differ only in depth become the same point in the wall's own plane, and only there can that be seen.

I do not put this into Flatten itself. The model outlines in ExportShown also come from Flatten, and dropping points from such a list could shift whatever grouping its consumer relies on. A model face seen edge-on may also be a legitimate line in the drawing. So models keep the raw flattened points, and only outlines and openings go through CornersOf.

The tolerance is 0.001. The label multiplies widths by 1000 before rounding, so coordinates are in metres and this is one millimetre, the smallest step a label can express. The cost is that a measured size can shift by about a millimetre when a nearly coincident point is dropped. I accept that, because a sub-millimetre side cannot be drawn usefully anyway. I leave alone a point in the middle of a straight side: it is a distinct point, and merging such points could wear down finely divided curves.

For the area test the obvious candidates are the bounding rectangle and the signed polygon area, and both misjudge. The points (0,0), (1,1), (2,2) have bounds 2 by 2 yet form a line. A rectangle whose corners come in crossed order has a signed area of zero, although it produces a visible drawing today and should go on doing so. HasArea therefore takes the point farthest from the first one and asks whether any point lies more than MinLength off the line between them. It answers the real question: are the points spread in two directions?

In Init the test sits just before AddItem. The name is already settled by then, so leaving a drawing out does not renumber the walls that remain; a gap in the numbers is better than names that shift because of a bad neighbour. Dropping a drawing silently would be puzzling, so the console gets a warning with its name. The class summary says that each floor, roof and wall becomes a row, so that sentence has to mention the exception.

Once drawings can be left out, a data set may end with no row at all. Init still returns true, because the data has the expected type and the window can open, but there is nothing to export. I set exportBtn.interactable from whether textureMap has a texture. It is assigned on every successful Init, so a later opening with usable drawings enables the button again. The row item only ever assigns its own preview to textureMap, so clicking rows cannot invalidate that state.

The preview has its own gap. DrawPolygon clamps each pixel into the square, which moves everything outside onto the border. The square is 256 pixels with a margin of 16, so a 4 by 3 floor gets a scale of 56 and starts at x = 16. An opening from x = 4 to x = 5 should end at pixel 296; today that side is painted as a line at x = 255, where no edge exists.

Skipping pixels outside the square cuts the opening off cleanly. Its part inside the margin stays visible, which still tells the user that it sticks out of the outline. The outline itself is fitted into the square with the margin around it, so skipping takes nothing from it. I do not trim the opening in the export, since the DXF has no such square and the real position is the honest thing to write.

One point needs checking against the data builder: whether a floor or roof can carry an upright opening, such as a door. Seen from above, that collapses to a line and would now be ignored, where today it gives a line and a label with a zero. The label is wrong in any case, and I think leaving it out is right for a plan of openings, but it is a visible difference.

Tests should pin down the five-point rectangle taking the quad path, the four-point list with a doubled corner not taking it, and a crossed rectangle still getting its row. They should also cover a diagonal line as an outline, which gives no row, a warning and, when it is the only drawing, a disabled export button. For openings, a collapsed one should leave no trace in either output, and one past the edge should leave column 255 white beyond the points where its sides really cross it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Construction-drawing window (施工图), opened by DrawCADManager.CalCAD with the drawing data of
-/// every room. Each floor, roof and wall becomes a PlanDrawingItem row with a line preview;
+/// every room. Each floor, roof and wall becomes a PlanDrawingItem row with a line preview, except
+/// one whose outline encloses no area, which is left out;
 /// clicking a row shows it in textureMap, and the export button writes the shown drawing to a DXF
 /// file through CADExport.
 /// </summary>
@@ -19,6 +20,11 @@
 
     private const int PreviewSize = 256;
     private const int PreviewMargin = 16;
+    /// <summary>
+    /// One millimetre, the smallest step a size label can show. Points closer than this are the
+    /// same corner, and a shape thinner than this has no area.
+    /// </summary>
+    private const float MinLength = 0.001f;
 
     /// <summary>
     /// Drawing data and its name by preview texture, so the shown preview tells which drawing to
@@ -68,9 +74,17 @@
                         name = roomName + " 墙面" + wallIndex;
                         break;
                 }
+                // The name is taken even if the drawing is left out, so the other walls keep theirs.
+                if (!HasArea(CornersOf(drawing, drawing.outLinePoints)))
+                {
+                    Debug.LogWarning(name + ": the outline encloses no area, the drawing is left out");
+                    continue;
+                }
                 AddItem(drawing, name);
             }
         }
+        // Without any usable drawing there is nothing to export.
+        exportBtn.interactable = textureMap.texture != null;
         return true;
     }
 
@@ -114,7 +128,7 @@
         string name = nameByTex[textureMap.texture];
         CADExport cad = Singleton<CADExport>.Instance;
 
-        List<Vector2> outline = Flatten(drawing, drawing.outLinePoints);
+        List<Vector2> outline = CornersOf(drawing, drawing.outLinePoints);
         if (outline.Count == 4)
         {
             cad.GetFace(ToXZ(outline[0]), ToXZ(outline[1]), ToXZ(outline[2]), ToXZ(outline[3]));
@@ -123,20 +137,16 @@
         {
             AddEdges(cad, outline);
         }
-        foreach (List<Vector3> hole in drawing.holdsPoints)
-        {
-            List<Vector2> h = Flatten(drawing, hole);
+        foreach (List<Vector2> h in OpeningsOf(drawing))
+        {
             if (h.Count == 4)
             {
                 cad.GetFaceR(ToXZ(h[0]), ToXZ(h[1]), ToXZ(h[2]), ToXZ(h[3]));
             }
             AddEdges(cad, h);
-            if (h.Count > 0)
-            {
-                Rect r = BoundsOf(h);
-                cad.CreateModelLineRR(ToXZ(r.center), ToXZ(new Vector2(r.xMax + 0.3f, r.yMax + 0.3f)),
-                    Mathf.RoundToInt(r.width * 1000) + "x" + Mathf.RoundToInt(r.height * 1000));
-            }
+            Rect r = BoundsOf(h);
+            cad.CreateModelLineRR(ToXZ(r.center), ToXZ(new Vector2(r.xMax + 0.3f, r.yMax + 0.3f)),
+                Mathf.RoundToInt(r.width * 1000) + "x" + Mathf.RoundToInt(r.height * 1000));
         }
         foreach (CADModelData model in drawing.modelData)
         {
@@ -230,6 +240,76 @@
         return result;
     }
 
+    /// <summary>
+    /// Corners of an outline or opening in the plane of the drawing: its flattened points without
+    /// those that repeat the one before them, and without a last point that only closes the loop.
+    /// </summary>
+    private static List<Vector2> CornersOf(CADDataWallRoofFloor drawing, List<Vector3> points)
+    {
+        List<Vector2> corners = new List<Vector2>();
+        foreach (Vector2 p in Flatten(drawing, points))
+        {
+            if (corners.Count == 0 || Vector2.Distance(corners[corners.Count - 1], p) > MinLength)
+            {
+                corners.Add(p);
+            }
+        }
+        while (corners.Count > 1 && Vector2.Distance(corners[corners.Count - 1], corners[0]) <= MinLength)
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Corners of every opening of the drawing; an opening without area is left out.
+    /// </summary>
+    private static List<List<Vector2>> OpeningsOf(CADDataWallRoofFloor drawing)
+    {
+        List<List<Vector2>> openings = new List<List<Vector2>>();
+        foreach (List<Vector3> hole in drawing.holdsPoints)
+        {
+            List<Vector2> corners = CornersOf(drawing, hole);
+            if (HasArea(corners))
+            {
+                openings.Add(corners);
+            }
+        }
+        return openings;
+    }
+
+    /// <summary>
+    /// False if all points lie on one line. The order of the points does not matter, so an outline
+    /// that crosses itself still counts.
+    /// </summary>
+    private static bool HasArea(List<Vector2> points)
+    {
+        if (points.Count < 3)
+        {
+            return false;
+        }
+        Vector2 origin = points[0];
+        Vector2 span = Vector2.zero;
+        foreach (Vector2 p in points)
+        {
+            if ((p - origin).sqrMagnitude > span.sqrMagnitude)
+            {
+                span = p - origin;
+            }
+        }
+        Vector2 dir = span.normalized;
+        foreach (Vector2 p in points)
+        {
+            // Distance of the point from the line through origin along dir.
+            Vector2 d = p - origin;
+            if (Mathf.Abs(dir.x * d.y - dir.y * d.x) > MinLength)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static Rect BoundsOf(List<Vector2> points)
     {
         if (points.Count == 0)
@@ -251,7 +331,7 @@
     /// </summary>
     private static Texture2D DrawPreview(CADDataWallRoofFloor drawing)
     {
-        List<Vector2> outline = Flatten(drawing, drawing.outLinePoints);
+        List<Vector2> outline = CornersOf(drawing, drawing.outLinePoints);
         Rect bounds = BoundsOf(outline);
         float scale = (PreviewSize - 2 * PreviewMargin) / Mathf.Max(bounds.width, bounds.height, 0.001f);
         Vector2 offset = new Vector2(PreviewSize - bounds.width * scale, PreviewSize - bounds.height * scale) / 2;
@@ -264,9 +344,9 @@
         }
         tex.SetPixels(white);
         DrawPolygon(tex, outline, bounds.min, scale, offset, Color.black);
-        foreach (List<Vector3> hole in drawing.holdsPoints)
-        {
-            DrawPolygon(tex, Flatten(drawing, hole), bounds.min, scale, offset, Color.blue);
+        foreach (List<Vector2> opening in OpeningsOf(drawing))
+        {
+            DrawPolygon(tex, opening, bounds.min, scale, offset, Color.blue);
         }
         tex.Apply();
         return tex;
@@ -282,8 +362,13 @@
             for (int s = 0; s <= steps; s++)
             {
                 Vector2 p = Vector2.Lerp(a, b, (float)s / steps);
-                int x = Mathf.Clamp(Mathf.RoundToInt(p.x), 0, PreviewSize - 1);
-                int y = Mathf.Clamp(Mathf.RoundToInt(p.y), 0, PreviewSize - 1);
+                int x = Mathf.RoundToInt(p.x);
+                int y = Mathf.RoundToInt(p.y);
+                // An opening can reach past the outline and out of the square: cut it off there.
+                if (x < 0 || x >= PreviewSize || y < 0 || y >= PreviewSize)
+                {
+                    continue;
+                }
                 tex.SetPixel(x, y, color);
             }
         }
